The screen-size commands (FromDiagonal, FromHeight and FromWidth) accept the aspect ratio only as a single decimal number. Nobody thinks of a screen as 1.7777778: they know it as 16:9, 4/3 or 1920x1080. Today any of those forms is rejected with the usage message and exit code 1, so users have to work out the division themselves and lose precision typing it.

The aspect ratio should also be accepted as width and height joined by ':', '/' or 'x'. Nonsense such as a zero side or a third part should still be rejected. The usage message should say which forms are accepted. Plain numbers must keep working exactly as they do now.

Right now the three screen-size commands go through the same arm of the `valid` switch. That arm requires exactly three arguments and parses `args[1]` and `args[2]` with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. So `FromDiagonal 1.7777778 27` runs, while `FromDiagonal 16:9 27` fails the parse. `valid` becomes false, the usage line goes to standard error and the program returns 1 without creating the app host. The length argument is fine as a bare number. The aspect ratio is the awkward one, because people almost never state it as a decimal.

I want to add one more way to read the aspect ratio without touching the existing way. The safest order is to try the current parse first. If `float.TryParse` accepts the argument, that value is used unchanged, so "1.5", "0", "-2", "1e3" and even "NaN" behave exactly as they do today. Only when that parse fails do I try the new form. No command line that works today can change meaning, and the `valid` expression keeps its shape: the first `float.TryParse` call becomes a call to a local helper with the same out parameter. The helper sits next to `TryAddVariable`, which already follows the same pattern of a bool-returning local function that captures `culture`.

For the new form, I split the argument on ':', '/', 'x' and 'X' and require exactly two parts. Colon is how aspect ratios are usually written, slash is the fraction form, and x covers resolutions like 1920x1080, which imply their ratio. None of these characters can appear in a number that `NumberStyles.Float` accepts, because that style has no hex or thousands handling. So the split never cuts a valid number in half. "16:9:1" gives three parts and is rejected instead of silently dropping a part.

I also considered taking only ':' as the separator. That would force a user with a resolution at hand to retype it, and the extra separators cost nothing in the split. Another option was to parse the ratio in `double` for precision. But the nodes take a `float`, and `16f / 9f` already rounds to the same float as `(float)(16.0 / 9.0)`, so I stay with `float` like the surrounding code.

Each side is parsed with the same style and culture as every other number here. The ratio is width divided by height, which is what "16:9" means when written as one number. That is probably also what the nodes expect, since they already take the decimal 1.7777778 for a 16:9 screen. Both sides must be positive, because a screen side of zero or below has no meaning in this form. The quotient must also be finite and above zero. That last check covers cases the sign test alone misses. "NaN:1" parses, but NaN fails no `<= 0` test, and the quotient is NaN. "Infinity:1" and "1e38:1e-38" overflow to infinity. "1:Infinity" and "1e-38:1e38" collapse to zero. All of these fail to be finite and positive, so they are rejected. I deliberately do not add the same restriction to plain numbers, because that would change results for inputs that run today.

Some examples. `FromDiagonal 16:9 27` today prints the usage text and exits with 1. Afterwards it runs the FromDiagonal node with an aspect ratio of 1.7777778 and a length of 27. `FromWidth 4/3 10` becomes a ratio of 1.3333334. `FromHeight 1920x1080 20` also gives 1.7777778. `FromWidth 1.5 10` gives 1.5 both before and after. `FromDiagonal 16:0 27` and `FromDiagonal 16: 27` are rejected: the first has a zero side, and the second has an empty part that does not parse. `FromDiagonal 1,5 27` is rejected both before and after, because the comma is neither a number character under this style nor a separator.

The usage message has to say this, or nobody will find the feature. I change the placeholder to show both forms. I also add a second line to standard error naming the separators and giving an example. That text is visible to callers, but it only appears on rejected command lines, and the exit code stays 1. I also update the comment above `valid`, which claims the three commands take exactly two numbers. That is no longer the whole truth. A short comment on the `aspectRatio` declaration records that the variable always holds width over height, whichever form was given.

Nothing else in the program needs to change. After validation, `aspectRatio` is a plain `float` as before, and the three switch cases pass it to `Update` unchanged. The Expr path does not touch the aspect ratio, and `TryAddVariable` stays as it is.

A test should pin down a few things. Plain decimals still parse to the same value. "16:9", "16/9" and "16x9" give the same ratio. A third part, an empty side, a zero or negative side, and the overflow and underflow cases all produce exit code 1 with the usage text. The same ratio written with leading or trailing spaces inside quotes is accepted, because `NumberStyles.Float` allows surrounding white space on each side.

@@ -13,22 +13,25 @@
 using _VL_Addons_Math_.Math.ScreenSize;
 
 var culture = CultureInfo.InvariantCulture;
+// aspectRatio is width divided by height, whether it came as one number or as two sides.
 float aspectRatio = 0, length = 0;
 var variables = ImmutableDictionary<string, object>.Empty;
-// FromDiagonal, FromHeight and FromWidth need exactly two numbers after the name. Expr needs the
-// expression and then zero or more name=value pairs. Numbers parse with the invariant culture, so
-// "1.5" reads the same on any machine locale.
+// FromDiagonal, FromHeight and FromWidth need exactly two arguments after the name: the aspect
+// ratio, as a number or as width and height such as "16:9", "4/3" or "1920x1080", and then the
+// length as a number. Expr needs the expression and then zero or more name=value pairs. Numbers
+// parse with the invariant culture, so "1.5" reads the same on any machine locale.
 var valid = args.Length >= 2 && args[0] switch
 {
     "FromDiagonal" or "FromHeight" or "FromWidth" => args.Length == 3
-        && float.TryParse(args[1], NumberStyles.Float, culture, out aspectRatio)
+        && TryParseAspectRatio(args[1], out aspectRatio)
         && float.TryParse(args[2], NumberStyles.Float, culture, out length),
     "Expr" => args.Skip(2).All(TryAddVariable),
     _ => false,
 };
 if (!valid)
 {
-    Console.Error.WriteLine("usage: FromDiagonal|FromHeight|FromWidth <aspect ratio> <length> | Expr \"<expression>\" [name=value ...]");
+    Console.Error.WriteLine("usage: FromDiagonal|FromHeight|FromWidth <aspect ratio | width:height> <length> | Expr \"<expression>\" [name=value ...]");
+    Console.Error.WriteLine("  the aspect ratio is a number such as 1.7778, or width and height joined by ':', '/' or 'x', such as 16:9");
     // A nonzero exit code tells a calling script that the arguments were rejected and no node ran.
     return 1;
 }
@@ -110,6 +113,26 @@
     return true;
 }
 
+bool TryParseAspectRatio(string argument, out float ratio)
+{
+    // A plain number is read exactly as before, so "1.5", "0" and "-2" keep their old meaning.
+    if (float.TryParse(argument, NumberStyles.Float, culture, out ratio))
+        return true;
+    // Otherwise the argument is width and height around one separator, as in "16:9", "4/3" or
+    // "1920x1080", and the ratio is width divided by height. Both sides must be positive, and a
+    // third part such as "16:9:1" rejects the whole command line.
+    var parts = argument.Split(new[] { ':', '/', 'x', 'X' });
+    if (parts.Length != 2
+        || !float.TryParse(parts[0], NumberStyles.Float, culture, out var width)
+        || !float.TryParse(parts[1], NumberStyles.Float, culture, out var height)
+        || width <= 0 || height <= 0)
+        return false;
+    ratio = width / height;
+    // Sides such as "NaN:1", "1e38:1e-38" or "1:Infinity" give NaN, infinity or zero, which no
+    // screen has.
+    return float.IsFinite(ratio) && ratio > 0;
+}
+
 // The invariant culture prints 6.708204 with a dot whatever the machine locale.
 void Print(string name, object value) => Console.WriteLine($"{name}: {Convert.ToString(value, culture)}");
 
